Simplify how the attendance report with gaps page holds its page model and listens for online-trigger messages. The model property can be replaced at any time and raises a change notification, although the page is meant to keep one model for its whole life, and OnAppearing guards against a missing model because of that. The callback that copies the offline flag to the model is also written out twice, once per service. We want a model that is fixed once the page is built, and the message handling stated once, so a later change cannot reach only one service. Behaviour should stay the same.

The page carries two kinds of surplus code, and they meet in OnAppearing. The first is the PageModel property: a backing field, an equality check, an early return and a call to OnPropertyChanged, all to support swapping the model on a live page. The second is the pair of MessagingCenter subscriptions, whose callbacks are identical except for the sender type. Neither is a bug today, but both make the page look more complicated than it is.

I take the property first, since the null checks follow from it. A setter with change notification says that the model may arrive late or be exchanged, so OnAppearing defends itself with PageModel?.OnDateSelected(null) and again with if (PageModel != null) before it seeds the flag. Yet the callbacks between those two checks use PageModel.IsOfflineMode with no guard at all. The code does not agree with itself about whether the model can be missing.

The model is probably assigned once, in the constructor, and never again. A getter-only property turns that into something the compiler holds us to: an assignment anywhere else in the class stops compiling. That is better than leaving the setter and adding a comment, and better than spreading more null checks to make the guards consistent. I keep the name and type of PageModel, so every reader of the property in the class carries on as it is.

What disappears with the setter is the PropertyChanged notification for PageModel. The property is private, so the only listener that could plausibly care is a binding in the page's own XAML that uses the page as its source and names this property. That is unlikely, because pages normally bind through BindingContext, but it still has to be checked with a quick search of the markup before this goes in.

With the model fixed, both null checks in OnAppearing can go. For a constructed page they always take the non-null path, so the same two calls run: OnDateSelected with null first, and the assignment from Config.IsOfflineMode last. If Config.IsOfflineMode is true when the page appears, the present lines pass the check and set the model's IsOfflineMode to true; the new lines set it to true directly. With false, both give false.

Next, the subscriptions. Each one names the message Messages.Message_IsOnlineTrigger, a bool payload and a callback that copies isOfflineMode into the model. I move that into a private generic method, SubscribeToOnlineTrigger, with the service as its type parameter, and call it for OutboxService and AttendanceReportService. When OutboxService sends true, the first callback sets IsOfflineMode to true today, and the shared one does exactly that afterwards. When AttendanceReportService sends false, the result is false in both versions. The flag is not inverted anywhere, which deserves a comment, since the message name speaks of being online while the value speaks of being offline.

A non-generic handler taking an object sender would also remove the repeated callback, but the message name and payload type would still be spelled out for each service. Those matter as much as the callback, because MessagingCenter finds a subscription by sender type, argument type and message together. If the subscribing side and the unsubscribing side drift apart on any of them, the handler silently stays registered. So I add the counterpart, UnsubscribeFromOnlineTrigger, and use it in OnDisappearing, with the two methods next to each other. Both need the class constraint, because MessagingCenter places it on the sender type; the two services already satisfy it, being used as senders today.

Ordering stays put. The connectivity handler is still attached before the messages, OutboxService is still subscribed before AttendanceReportService, and the seeding from Config still comes after all of them. In OnDisappearing the connectivity handler is still detached first. The new calls stay inside the existing try blocks, so an exception from MessagingCenter is swallowed where it is swallowed now. I leave those empty catch blocks alone: changing what they hide would be a change in behaviour, not a simplification. The callback captures only the page, as the current ones do, so what the messaging centre ends up holding on to should not differ either.

The constructor's signature is untouched. The main menu's page model creates this page with no arguments and pushes it modally, and that keeps working without any adjustment there.

A test should pin the wiring rather than the shape of the code. With the page shown, a true from either service must set the model's IsOfflineMode to true, and a false must set it back. After the page disappears, a message from either service must leave the flag alone. Showing, hiding and showing the page again should leave one live subscription per service, and the flag should match Config.IsOfflineMode straight after appearing. These checks hold for the present lines as well, which makes them a fair guard for the refactoring.

@@ -21,22 +21,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttendanceReportWithGapsPageX1 : ContentPage
     {
-        private AttendanceReportWithGapsPageModelX1 _pageModel;
-        private AttendanceReportWithGapsPageModelX1 PageModel
-        {
-            get => _pageModel;
-            set
-            {
-                // Setting the same model again does nothing, so PropertyChanged is not raised.
-                if (Equals(_pageModel, value))
-                {
-                    return;
-                }
-
-                _pageModel = value;
-                OnPropertyChanged();
-            }
-        }
+        // Set once in the constructor and kept for the whole life of the page.
+        private AttendanceReportWithGapsPageModelX1 PageModel { get; }
 
         #region Methods
 
@@ -78,25 +64,17 @@
             {
                 // This runs with null each time the page appears, and the page model decides what
                 // null selects.
-                PageModel?.OnDateSelected(null);
+                PageModel.OnDateSelected(null);
 
                 // Handlers are added here and removed in OnDisappearing, so appearing again does
                 // not stack them.
                 CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
-                MessagingCenter.Subscribe<OutboxService, bool>(this, Messages.Message_IsOnlineTrigger, (s, isOfflineMode) =>
-                {
-                    PageModel.IsOfflineMode = isOfflineMode;
-                });
-                MessagingCenter.Subscribe<AttendanceReportService, bool>(this, Messages.Message_IsOnlineTrigger, (s, isOfflineMode) =>
-                {
-                    PageModel.IsOfflineMode = isOfflineMode;
-                });
-                if (PageModel != null)
-                {
-                    // Seeds the flag from the shared Config value, which OnConnectivityChanged
-                    // also writes.
-                    PageModel.IsOfflineMode = Config.IsOfflineMode;
-                }
+                SubscribeToOnlineTrigger<OutboxService>();
+                SubscribeToOnlineTrigger<AttendanceReportService>();
+
+                // Seeds the flag from the shared Config value, which OnConnectivityChanged
+                // also writes.
+                PageModel.IsOfflineMode = Config.IsOfflineMode;
             }
             catch (Exception)
             {
@@ -109,8 +87,8 @@
             try
             {
                 CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
-                MessagingCenter.Unsubscribe<OutboxService, bool>(this, Messages.Message_IsOnlineTrigger);
-                MessagingCenter.Unsubscribe<AttendanceReportService, bool>(this, Messages.Message_IsOnlineTrigger);
+                UnsubscribeFromOnlineTrigger<OutboxService>();
+                UnsubscribeFromOnlineTrigger<AttendanceReportService>();
             }
             catch (Exception)
             {
@@ -133,6 +111,22 @@
 
             }
         }
+
+        // Despite the message name, the value sent is the offline flag, so it is copied as it is.
+        private void SubscribeToOnlineTrigger<TService>() where TService : class
+        {
+            MessagingCenter.Subscribe<TService, bool>(this, Messages.Message_IsOnlineTrigger, (s, isOfflineMode) =>
+            {
+                PageModel.IsOfflineMode = isOfflineMode;
+            });
+        }
+
+        // The type arguments and the message must match those in SubscribeToOnlineTrigger,
+        // otherwise the handler stays registered.
+        private void UnsubscribeFromOnlineTrigger<TService>() where TService : class
+        {
+            MessagingCenter.Unsubscribe<TService, bool>(this, Messages.Message_IsOnlineTrigger);
+        }
         #endregion
     }
 }
